A required request and a preferred request for the same shift look identical in text, because each cell shows only the shift abbreviation. The only difference is the colour scheme, red versus blue. Users who cannot tell those colours apart, or who simply hover over a cell, get no wording that says which kind of request it is. Each entered cell should offer a short hover text that states "必須" or "希望" along with the abbreviation. Empty cells should show nothing.

Each cell stores three things: `ShiftTypeId`, `ShiftAbbreviation` and the three-state `IsRequired`. From those it computes `DisplayText` and three brushes. `DisplayText` is simply `ShiftAbbreviation` whenever `IsRequired` is not null, so a required entry and a preferred entry produce the same text. Today `SetHope(3, "D", true)` and `SetHope(3, "D", false)` both give `DisplayText` "D". They differ only in background (#FFEBEE against #E3F2FD), foreground and border. The whole required/preferred distinction therefore rests on colour. That is an accessibility gap, and it also makes the grid harder to read when a printout or a screen washes out the pale backgrounds.

I want a fifth derived property that puts the distinction into words. The view can bind a cell's tooltip to it. For `SetHope(3, "D", true)` it yields "必須: D", and for `SetHope(3, "D", false)` it yields "希望: D". When `IsRequired` is null, as after `Clear()`, it returns null rather than an empty string, because WPF shows no tooltip at all for a null value. An empty string would pop up an empty box. The view's own popup passes `abbr ?? ""`, so an entry with an empty abbreviation is possible. In that case the text falls back to the bare label "必須" or "希望" instead of a dangling "必須: ".

One alternative is to change `DisplayText` itself, for example by adding a marker character to required entries. That would alter what every existing cell shows, and the narrow day columns probably have no room for it. A separate property leaves the current cell text exactly as it is and adds information only on hover. Another option is for the view to build the text from `IsRequired` and `ShiftAbbreviation` with a converter. That would move knowledge of the required/preferred meaning out of the cell, which already owns that mapping for the brushes. Keeping the label logic next to the brush logic keeps the two consistent.

The new property has no backing field either, so it needs the same manual notification as the others. I add it to `NotifyAllProperties`. That method already runs from all three `On…Changed` hooks and at the end of `SetHope` and `Clear`, so the tooltip refreshes on every path that changes a stored value. The summary on that method and the file header both say the derived properties are "four". Those comments become false and need to say five, and the header should mention the tooltip alongside text and colours. The XAML binding for the tooltip still has to be added in the view. Nothing else about the cell changes: the brushes, `DisplayText`, and the behaviour of `SetHope` and `Clear` stay as they are.

A test should pin down four cases. `SetHope(3, "D", true)` gives "必須: D" and `SetHope(3, "D", false)` gives "希望: D". `SetHope(3, "", true)` gives just "必須". After `Clear()` the value is null. A further check should confirm that switching a cell from required to preferred raises PropertyChanged for the tooltip property name.

@@ -1,9 +1,9 @@
 /*
  * Holds the grid data for entering shift requests, with one row object per staff member and one
  * cell object per day. Each cell stores a shift type id, its abbreviation and a three-state flag.
- * It derives its text and colours from those values. Because the display values are computed
- * properties, a change to any stored value raises PropertyChanged for all four, so bound cells
- * redraw. SetHope and Clear set or reset the three stored values together.
+ * It derives its text, tooltip and colours from those values. Because the display values are
+ * computed properties, a change to any stored value raises PropertyChanged for all five, so bound
+ * cells redraw. SetHope and Clear set or reset the three stored values together.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -103,6 +103,21 @@
             : IsRequired == true ? BorderRequiredBrush : BorderPreferredBrush;
 
         /// <summary>
+        /// ツールチップ（Property）
+        /// States in words whether the entry is required or preferred, so the two can be told apart
+        /// without relying on colour. Null when the cell holds no entry, so no tooltip appears.
+        /// </summary>
+        public string? CellToolTip
+        {
+            get
+            {
+                if (IsRequired == null) return null;
+                var label = IsRequired == true ? "必須" : "希望";
+                return string.IsNullOrEmpty(ShiftAbbreviation) ? label : $"{label}: {ShiftAbbreviation}";
+            }
+        }
+
+        /// <summary>
         /// The computed properties have no backing fields, so a change to a stored value must raise
         /// their notifications by hand. The generated setters call these hooks only when the new
         /// value differs from the old one.
@@ -135,7 +150,7 @@
         }
 
         /// <summary>
-        /// Raises change notices only for the four derived properties. The stored properties notify
+        /// Raises change notices only for the five derived properties. The stored properties notify
         /// through their generated setters.
         /// </summary>
         private void NotifyAllProperties()
@@ -144,6 +159,7 @@
             OnPropertyChanged(nameof(CellBackground));
             OnPropertyChanged(nameof(CellForeground));
             OnPropertyChanged(nameof(CellBorder));
+            OnPropertyChanged(nameof(CellToolTip));
         }
     }
 }
